Once a gem counter has been switched with Set2Fake, it cannot go back. The short text stays wherever ChangeFakeGem left it, and the full text keeps the total from before the switch. A screen that fakes the number for an effect must replace the panel to show the truth again. Please add a public Back2Real (float seconds) that counts the short text from the shown number to the real value, refreshes the full text at once and follows gem changes again. Zero seconds or a hidden panel should show the real value immediately. Updating a hidden panel should not attempt its border coroutine. Existing calls must behave as before.

Set2Fake does one thing: it takes SetGem off Game.ChangeGem. From then on ChangeFakeGem is the way to move the short text, and nothing in the panel's public surface undoes the switch. SetGem is public, so a caller could invoke it by hand and get one correct reading, but the next gem change would pass the panel by. The full text has the same problem, because SetGem is what writes it and ChangeFakeGem leaves it alone. A player who presses the counter after a faked sequence reads the total from before the switch.

What is missing is the return journey, and since faking exists to control how the number moves, that journey should be a movement too. Suppose the panel shows 2,345, is faked, and the real value becomes 12,345. Today the short text stays "2.34k" and the full text "2,345" for the rest of the panel's life. With Back2Real (1f) the full text becomes "12,345" straight away, the short text starts at "2,345", passes "7,345" at half a second, and ends on whatever Numberic.HideNumber gives for 12,345, probably "12.34k".

To count from the shown number I need that number as a long. Parsing GemText.text is no good, since the shortened form has lost digits: "2.34k" cannot give back 2,345. So the panel remembers the value behind the short text in shownGem, written by ChangeFakeGem and by SetGem whenever SetGem writes the short text. If no fake number was ever pushed, the count starts from the last real value displayed, which is the natural case of holding the counter still while a reward is granted.

I consider leaving the panel unsubscribed until the count is finished and subscribing in the last step. That makes following depend on a coroutine surviving, and Unity drops coroutines when the object is deactivated. Subscribing at the start of Back2Real is sturdier. The price is that SetGem can now run in the middle of a count, so it must leave the short text alone while countRoutine is set and still refresh the full text. The handler is removed before it is added, so calling Back2Real on a panel that was never faked does not end with two subscriptions.

The target is read again on every step instead of being captured once. If gems change during the count, the interpolation bends towards the new value and there is no correction jump at the end. Each step goes through ChangeFakeGem, so the digits are written in full, as a faked number already is. The shortened form would hide most of the motion, because many steps would round to the same text. After the first step the format changes only once, when the closing SetGem applies HideNumber.

I use unscaled time for the steps. A counter like this probably sits over shops and popups that may pause the game, and with a time scale of zero a scaled count would never finish. The arithmetic multiplies the long difference by a double fraction, which keeps large totals accurate enough, and the final value comes from SetGem and not from the interpolation, so rounding cannot leave the text one gem short.

Some calls have nothing to animate. When seconds is zero or less, or the shown number already equals the real one, no counting coroutine starts and SetGem writes both texts directly. The equality check matters for a panel that was never faked: without it, "2.34k" would turn into "2,345" for the length of the count and then turn back for no reason. The check on seconds also avoids a subtle fault with zero seconds, where the coroutine would finish inside StartCoroutine and countRoutine would then be assigned a routine that is already over.

Hiding the panel needs care. If it is deactivated halfway, the coroutine dies while countRoutine is still set, and SetGem would skip the short text for good. OnDisable therefore stops the count and shows the real value. That calls SetGem on an inactive object, where StartCoroutine only logs an error, so SetGem starts SetBorder only when the object is active in the hierarchy. No border update is lost by this, since that coroutine could not have run anyway. Whether Core.UIs.BaseUI has an OnDisable of its own still has to be checked, because this one would hide it.

The other exits have to end a count as well. Set2Fake stops it first, otherwise the next step would overwrite the caller's fake number; the short text then rests on the last step reached. InDestroy stops it before unsubscribing and clears countRoutine, so if OnDisable comes afterwards it finds nothing to do. If OnDisable comes first, it only writes texts, and InDestroy still removes the handler. A second Back2Real during a count begins afresh from the number on display.

Existing callers keep their results. The counter tests expect "2.34k" and "2,345" from a real change, "2.34k" still in place after Set2Fake, and "67" after ChangeFakeGem (67), and all of that holds because no count is running and both methods write the same text as now. The shop and menu panels use only the positioning and background methods, which have no part in this.

New tests should pin down that Back2Real (0) after a fake number restores both texts at once, and that a later gem change then reaches the panel. A timed count should show the full total immediately, an intermediate short number halfway, and the shortened form at the end. Beyond that I would cover a gem change during the count, Set2Fake during the count, and deactivating the panel partway, which must leave the real value and not a number in between.

@@ -1,7 +1,8 @@
 /*
  * Gem counter that follows Game.ChangeGem. The short text shows Numberic.HideNumber of the value,
  * and the full text shows the complete number only while pressed. Set2Fake stops following the
- * real value so ChangeFakeGem can drive the short text. InDestroy unsubscribes.
+ * real value so ChangeFakeGem can drive the short text. Back2Real counts the short text from there
+ * to the real value and follows it again. InDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public RectTransform BGFull;
     public RectTransform gemImage;
 
+    // The number behind the short text, real or fake. Back2Real starts counting from it.
+    long shownGem;
+    // Set only while Back2Real is counting.
+    Coroutine countRoutine;
+
     void Awake ()
     {
         // Subscribes before LoadGem, so a change raised while loading reaches this panel.
@@ -27,12 +33,33 @@
 
     public void Set2Fake ()
     {
+        StopCount ();
         Game.ChangeGem -= SetGem;
     }
 
     public void ChangeFakeGem (long total)
     {
         GemText.text = total.ToString ("n0");
+        shownGem = total;
+    }
+
+    /// <summary>
+    /// Ends Set2Fake. The short text counts from the shown number to the real value within the
+    /// given seconds, and the panel follows Game.ChangeGem again from this call on.
+    /// </summary>
+    public void Back2Real (float seconds)
+    {
+        StopCount ();
+
+        // Removing first keeps a single subscription if the panel was never faked.
+        Game.ChangeGem -= SetGem;
+        Game.ChangeGem += SetGem;
+
+        // A hidden panel cannot count, so it goes straight to the real value.
+        if (seconds > 0 && shownGem != RealGem () && isActiveAndEnabled)
+            countRoutine = StartCoroutine (CountToReal (seconds));
+
+        SetGem ();
     }
 
     public void SetImageParent (Transform parent)
@@ -73,12 +100,17 @@
     public void SetGem ()
     {
 
-        long newG = (long)Game.Gem.GetValue ();
+        long newG = RealGem ();
         GemFullText.text = newG.ToString ("n0");
         
-        GemText.text = Numberic.HideNumber (newG);
+        // A running count writes the short text itself until it reaches the real value.
+        if (countRoutine == null) {
+            GemText.text = Numberic.HideNumber (newG);
+            shownGem = newG;
+        }
         
-        StartCoroutine (SetBorder ());
+        if (gameObject.activeInHierarchy)
+            StartCoroutine (SetBorder ());
     }
 
     /// <summary>
@@ -96,8 +128,44 @@
         
     }
 
+    long RealGem ()
+    {
+        return (long)Game.Gem.GetValue ();
+    }
+
+    IEnumerator CountToReal (float seconds)
+    {
+        long start = shownGem;
+        // Unscaled, so the count still ends while the game is paused.
+        for (float t = 0; t < seconds; t += Time.unscaledDeltaTime) {
+            // The real value is read on every step, as it may change during the count.
+            ChangeFakeGem (start + (long)((RealGem () - start) * (double)(t / seconds)));
+            yield return null;
+        }
+
+        countRoutine = null;
+        SetGem ();
+    }
+
+    void StopCount ()
+    {
+        if (countRoutine != null)
+            StopCoroutine (countRoutine);
+        countRoutine = null;
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating kills the coroutine, so a count cut short ends on the real value here.
+        if (countRoutine != null) {
+            StopCount ();
+            SetGem ();
+        }
+    }
+
     public override void InDestroy ()
     {
+        StopCount ();
         Game.ChangeGem -= SetGem;
     }
 }
